The update test checks the carried translations after the diff is applied, but not which source sentence each one is paired with. A carried target that shifted onto the wrong sentence would still pass. The test should pin the new source sentences next to their targets.

After the applier runs, UpdateFromNewerSource reads the target's de-de XLIFF and compares Targets of it with { "Lies mich zuerst.", "" }. It also checks that the stored segmentCount is 2. Neither check looks at the source side of the XLIFF. The whole point of the job is to put the old translation on the matching sentence of the new text and an empty slot on the new sentence, so the pairing is what matters. Today the target list would come out the same if the unit held only one source segment with padding, or if the sources were in a different order. segmentCount being 2 only says that there are two sentences, not which ones.

The file already has a Targets helper that flattens target segment content in document order. The upgrade test reads sources inline with SelectMany over SourceSegments.Segments. I want a matching helper that flattens the source side the same way. The two arrays then line up index by index: Sources(applied)[i] is the sentence that Targets(applied)[i] translates. Writing the SelectMany inline once more would work, but a named helper next to Targets keeps the intent readable and can serve later tests.

In the test I load the de-de XLIFF once into a local and run both assertions against it, keeping the existing Targets check and the segmentCount check unchanged. For the new source "Read me first. Then install." I expect Sources to give { "Read me first.", "Then install." }. Targets still gives { "Lies mich zuerst.", "" }, so index 0 pairs the old sentence with its translation and index 1 pairs the new sentence with the empty slot. The segmenter test in this class reads "Click Save." and "Then close." without trimming, so the space between sentences probably sits outside the segments in the XLIFF as well. That is what lets me compare exact strings here.

No other test changes. The helper only reads the XLIFF and returns an array, so it cannot affect any other check.

@@ -88,6 +88,14 @@
 			return xliff.TranslationUnits.SelectMany(u => u.Target.Segments).Select(s => s.Content).ToArray();
 		}
 
+		/// <summary>
+		/// Lists the content of every source segment in order, so that Sources(x)[i] is the
+		/// sentence that Targets(x)[i] stands against.
+		/// </summary>
+		static string[] Sources(XliffFile xliff) {
+			return xliff.TranslationUnits.SelectMany(u => u.SourceSegments.Segments).Select(s => s.Content).ToArray();
+		}
+
 		#region The jobs
 		[Fact]
 		public void UpdateFromNewerSource() {
@@ -120,7 +128,11 @@
 			var applier = Run(new ProjectDiffApplierController(newer));
 			IUrl target = newer.GetTargetUrl(newReadme);
 			Assert.Equal("Read me first. Then install.", File.ReadAllText(target.ToFileSystemPath()));
-			Assert.Equal(new[] { "Lies mich zuerst.", "" }, Targets(XliffFile.GetXliff(target, "de-de")));
+			// Each sentence of the new source is paired with its carried target: the old
+			// translation against the first sentence and the empty slot against the second.
+			XliffFile applied = XliffFile.GetXliff(target, "de-de");
+			Assert.Equal(new[] { "Read me first.", "Then install." }, Sources(applied));
+			Assert.Equal(new[] { "Lies mich zuerst.", "" }, Targets(applied));
 			Assert.Equal(2, newer.LookupFileProperty(target, "segmentCount", "de-de"));
 		}
 
